A fighter's detailed data must include skills and move statistics, but when either is missing, nothing says which one or for which fighter. Reading a missing one should fail at once with an error that gives both, so bad fighter data can be traced.

GetFighterSkills and GetFighterMoveStatistics each hand their stored list straight to ToDTOEnumerable without looking at it. If FighterSkills or FightMoveStatistics is null, the null goes into the conversion, and whatever happens there has no knowledge of the fighter's Id or of which list it was given. Most likely the result is a bare null failure, possibly only once the sequence is enumerated, well away from the accessor. That is a poor outcome for two lists the data contract treats as required.

I check the list in the accessor, because that is the last point where the Id and the identity of the list are both known. Returning an empty sequence instead would be quieter but wrong here: a fighter with broken data would look like one who has no skills, and the statistics built from the moves would silently come out short. I use InvalidOperationException rather than an argument exception, since the dto argument itself is present and it is its state that is unusable. Both accessors need the same check, so it sits in one private helper that returns the list for the conversion to continue.

Take a dto with Id 42 and FighterSkills null. Today the null reaches ToDTOEnumerable and no text in the accessor mentions 42 or skills. With the check, the call throws "Fighter 42 has no skills list, although it is required." before any conversion starts. With an empty, non-null list, the same list still goes to the same conversion, so a fighter who genuinely has no skills is not treated as an error.

Tactics and talents stay out of this, because they may legitimately be absent and an error would be the wrong answer for them. Callers chain Where or ToList directly onto these two accessors, and that keeps working since the return types do not change. A test should pin the message for each missing list, including the Id, check that the exception comes from the call itself without enumeration, and confirm that an empty list raises nothing from the check.

@@ -68,12 +68,12 @@
     {
         public static IEnumerable<FighterSkillDTO>  GetFighterSkills(this FighterAdditionalDTO dto)
         {
-            return dto.FighterSkills.ToDTOEnumerable<FighterSkillDTO>();
+            return RequireList(dto.FighterSkills, "skills", dto.Id).ToDTOEnumerable<FighterSkillDTO>();
         }
 
         public static IEnumerable<FighterMoveStatisticDTO>  GetFighterMoveStatistics(this FighterAdditionalDTO dto)
         {
-            return dto.FightMoveStatistics.ToDTOEnumerable<FighterMoveStatisticDTO>();
+            return RequireList(dto.FightMoveStatistics, "move statistics", dto.Id).ToDTOEnumerable<FighterMoveStatisticDTO>();
         }
 
         public static IEnumerable<TacticDTO>  GetFighterTactics(this FighterAdditionalDTO dto)
@@ -85,5 +85,20 @@
         {
             return dto.FighterTalents.ToDTOEnumerable<TalentDTO>();
         }
+
+        /// <summary>
+        /// Returns a list marked IsOptional = false, or throws an error that names the fighter and
+        /// the missing list. An empty list is valid.
+        /// </summary>
+        private static List<Dictionary<Byte, object>> RequireList(List<Dictionary<Byte, object>> list, string listName, long fighterId)
+        {
+            if (list == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Fighter {0} has no {1} list, although it is required.", fighterId, listName));
+            }
+
+            return list;
+        }
     }
 }
